Code that needs to know whether a VoIP metric is normal, in warning or in error has only two awkward options today. It can combine `IsError` and `IsWarning` itself, remembering that a value in error also counts as a warning. Or it can format the metric with "class" and compare the resulting strings. Callers should get the status directly as a typed value, and the "class" text must stay exactly as it is.

`VoipMetric` reports its state through three booleans. `IsError` and `IsWarning` both go through `IsWorseThan`, and `IsGood` is just `!IsWarning`. The booleans overlap: a latency beyond the error level is also beyond the warning level, so `IsWarning` is true for it as well. The only place that turns them into one of three mutually exclusive states is the "class" branch of `ToString(string, IFormatProvider)`. That branch checks `IsError` first, then `IsWarning`, and otherwise returns "Normal". The ordering rule lives only inside a string formatter, so the three-way state is only available as text.

What I want is a typed status alongside the booleans. I'll add a public enum with the members `Normal`, `Warning` and `Error`, and a `Status` property on `VoipMetric` that holds the ordered check. The "class" format then returns `this.Status.ToString()`. `Enum.ToString()` returns the member name regardless of culture, so the output is still exactly "Normal", "Warning" or "Error". Those strings also end up in css class names, so they must not change. Naming the members after the css suffixes keeps a single source for both the typed value and the text. The explanatory comment about why the error check comes first moves into the property, where the ordering now lives.

I considered adding an `IsWarningOnly` boolean instead. It would fix the overlap but leave callers still chaining three ifs, and the formatter would still carry its own copy of the logic. I also considered returning the status as an integer severity. That loses readability and nothing in the class needs arithmetic on severities.

Nothing existing changes meaning. `IsError`, `IsWarning`, `IsGood` and `HigherValuesAreBetter` stay as they are. A null format still falls through to `this.ToString()`, and any other format still throws the same `FormatException`. The inverted logic for MOS is handled for free, because `Status` is built on `IsError` and `IsWarning`, which already consult `HigherValuesAreBetter`. The boundaries behave as before: `IsWorseThan` uses strict comparisons, so a value exactly at the error level is not `Error`, and it is `Warning` only if it is also strictly worse than the warning level.

Take the case the tests already exercise. `new Latency(301)` formatted with "class" gives "Error" today and still gives "Error", now with `Status == VoipMetricStatus.Error`. `new Latency(160.4)` gives "Warning" both before and after, with `Status == VoipMetricStatus.Warning`. A test should pin `Status` for one value in each band of a lower-is-better metric and of MOS. It should also assert that a value equal to a threshold does not move to the worse band, and that the "class" strings are unchanged.

@@ -4,6 +4,17 @@
 
 namespace ValteMex.Orion.Voip.Web.DisplayTypes
 {
+    /// <summary>
+    /// Status of a VoIP metric against its configured levels.
+    /// Member names match the strings returned by the "class" format.
+    /// </summary>
+    public enum VoipMetricStatus
+    {
+        Normal,
+        Warning,
+        Error
+    };
+
     /// <summary>
     /// Used for calculating status values
     /// </summary>
@@ -49,19 +60,31 @@
             {
                 case null:
                     return this.ToString();
+                // "Normal", "Warning" or "Error", the name of the current Status.
+                case "class":
+                    return this.Status.ToString();
+                default:
+                    throw new System.FormatException(String.Format("Invalid format string: '{0}'.", format));
+            }
+        }
+
+        /// <summary>
+        /// one of Normal, Warning, Error, judged against the configured levels
+        /// </summary>
+        public VoipMetricStatus Status
+        {
+            get
+            {
                 // The error check must come first, since a value beyond the error level is
                 // normally beyond the warning level too.
-                case "class":
-                    // worse that warning? .... error
-                    if (this.IsError)
-                        return "Error";
-                    // worse that OK ... warning
-                    if (this.IsWarning)
-                        return "Warning";
-                    // others ... OK
-                    return "Normal";
-                default:
-                    throw new System.FormatException(String.Format("Invalid format string: '{0}'.", format));
+                // worse that warning? .... error
+                if (this.IsError)
+                    return VoipMetricStatus.Error;
+                // worse that OK ... warning
+                if (this.IsWarning)
+                    return VoipMetricStatus.Warning;
+                // others ... OK
+                return VoipMetricStatus.Normal;
             }
         }
 
